The redraw code of the card detail panel states the same display rules several times over. The level number, level icon position, maximum level and love gauge are drawn by two matching copies, one for an owned card and one for plain card data. The rule that swaps a sprite's two-digit ending is spelled out five times across the skill and parameter displays. A layout or naming tweak can easily reach one copy and miss another, so each rule should exist once. What the panel shows, the drawing order and everything callers use must stay exactly as they are.

The panel's redraw code carries two kinds of repetition. In updateStatus, the level number, level icon, maximum level label and love gauge are drawn in one run of statements for an owned card and again, one indentation step deeper, for a card known only by its csv data. In the skill and parameter switches, one long string.Format expression that rewrites the end of a sprite name stands five times, three for m_skill_grp.base_img and two for m_param_grp.title_icon.

I compare the two level blocks first, because a refactor like this only holds if the copies really agree. Both set lv_num.number from GetLevel(), both move lv_icon relative to the left pivot of lv_num, and both write m_card_csvdata.lv_max into lvmax_lbl. The widget checks are the same and come in the same order. The one difference is a comment about the icon placement, present on the owned-card side and absent on the other. Nothing in these statements depends on where the card came from.

The love gauge is the same story in miniature. Each side checks love_set and then passes m_love_per to setLovePer. The percent is a field that is already filled by the time this code reads it, so neither copy computes anything of its own. Two copies of a null check and a call are not much code, but they are still two places to touch if the gauge ever needs something more than a percent.

The cause for concern is the icon position. It subtracts half of the icon's horizontal scale from the left edge of the number, which is exactly the sort of value someone adjusts when the art changes. Adjust it in one copy and the icon sits differently depending on whether the panel shows an owned card or a csv card. Nothing would fail loudly; the two views would just drift apart, and the person making the change has little to tell them that a second copy exists.

My plan is to give the level widgets one private method, updateStatusLevel, and the gauge another, updateStatusLove, with each side of updateStatus calling both. The calls sit exactly where the blocks sit today. The level method therefore still runs just before the exp bar is handled, and the gauge is still the last thing drawn on either side. The icon comment moves along with the calculation and from then on covers both kinds of card.

An obvious alternative is to pull the shared drawing out of the branches altogether and run it once before or after them. I decide against that. The level drawing sits between the image request and the exp bar, so hoisting it would change the order of the widget updates. The csv side also appears to be guarded by a check on its data, and code moved outside that guard would need a new condition to stay silent when no card is held. Two short calls avoid both questions.

I also consider one method for all of the common status widgets, gauge included. That does not fit either, because the exp bar and other widgets are drawn between the level widgets and the gauge, and their sources probably differ between the two sides. A single method would have to take parameters for those or reorder the work. Two small methods with no parameters describe what is actually shared and leave the differing parts in the branches where they are easy to compare.

For the sprite names I add setSpriteSuffix, which takes a UISprite and a number. It cuts the last two characters off the current name and appends the number with the same d2 format. Only the sprite and the number vary among the five expressions, so those are the only parameters. It needs no state from the component, so I make it static. The switch cases then read as what they mean: 1, 2 or 3 for the skill base, and 1 or 2 for the title icon.

Take a base sprite named skill_base_01 with the type BONUS. The present expression takes Substring(0, 11) of that thirteen-character name, which is skill_base_, and formats it with 2 into skill_base_02. The new method receives the sprite and 2, takes the same eleven characters and yields skill_base_02 again. Going on to SUPPORT from there gives skill_base_03 in both versions, since only the ending is replaced and the stem survives every switch.

For the level widgets, suppose the left pivot of the number is at x = -20 and the icon has a horizontal scale of 24. Today either copy computes -20 - 24 * 0.5, so the icon lands at x = -32. The shared method computes the same -32, whichever side calls it. The y and z of the position are untouched in both versions, because the code reads localPosition, changes only pos.x and writes the vector back.

The awkward cases need to stay as they are, since this is a refactor and not a repair. An icon assigned without a number still fails when lv_num is read, because the icon's check covers only the icon, and I keep that dependency stated in the comment. A sprite name shorter than two characters still makes Substring throw. The switches still have no case for a type outside NORMAL, BONUS and SUPPORT in the lines I touch, so such a type changes no sprite name, just as today.

I leave the switch structure alone. It is tempting to derive the sprite number from the enum value, because the skill base uses 1, 2 and 3 in the same order as the types. The title icon breaks that pattern, though: NORMAL and BONUS share 1 while SUPPORT uses 2. Tying art names to enum values would also create a hidden link between the two, so explicit numbers in each case are clearer and safer to change.

Callers should notice nothing. CardInfoWindow drives this component through set, update and setSkillDispType, and EvoListItem fills it with set and blanks it with clear. All three new methods are private, no public signature is involved, and the number of widget updates per redraw stays the same. The existing comments about the sprite endings also remain true, as each case still swaps the last two characters for the same digits.

A test should pin the agreement between the two sides. With the same csv row and level, an owned card and a raw-value card should give the same level number, icon position and maximum level label, and the same love percent should reach the gauge. A second check should step the type through NORMAL, BONUS, SUPPORT and back to NORMAL, expecting the skill base to end in 01, 02, 03 and 01 and the title icon in 01, 01, 02 and 01. These need real widgets, so a small scene is probably the practical place for them.

@@ -640,24 +640,7 @@
 					}, this);
 				}
 
-				if (m_status_grp.lv_num != null)
-				{
-					m_status_grp.lv_num.number = GetLevel();
-				}
-
-				if (m_status_grp.lv_icon != null)
-				{
-					// Places the level icon left of the number's left edge by half the icon's
-					// scale. This reads lv_num, so lv_num must be assigned whenever lv_icon is.
-					Vector3 pos = m_status_grp.lv_icon.transform.localPosition;
-					pos.x = m_status_grp.lv_num.getLocalPositionFromPivot(UIWidget.Pivot.Left).x - m_status_grp.lv_icon.transform.localScale.x * 0.5f;
-					m_status_grp.lv_icon.transform.localPosition = pos;
-				}
-
-				if (m_status_grp.lvmax_lbl != null)
-				{
-					m_status_grp.lvmax_lbl.text = m_card_csvdata.lv_max.ToString();
-				}
+				updateStatusLevel();
 
 				if (m_status_grp.exp_bar != null)
 				{
@@ -706,11 +689,7 @@
 					m_status_grp.cost_lbl.text = skill_csv.cost.ToString();
 				}
 
-				if (m_status_grp.love_set != null)
-				{
-					m_status_grp.love_set.setLovePer(m_love_per);
-
-				}
+				updateStatusLove();
 			}
 			else
 			{
@@ -723,22 +702,7 @@
 						onLoadCardImage(m_card_csvdata.id);
 					}
 
-					if (m_status_grp.lv_num != null)
-					{
-						m_status_grp.lv_num.number = GetLevel();
-					}
-
-					if (m_status_grp.lv_icon != null)
-					{
-						Vector3 pos = m_status_grp.lv_icon.transform.localPosition;
-						pos.x = m_status_grp.lv_num.getLocalPositionFromPivot(UIWidget.Pivot.Left).x - m_status_grp.lv_icon.transform.localScale.x * 0.5f;
-						m_status_grp.lv_icon.transform.localPosition = pos;
-					}
-
-					if (m_status_grp.lvmax_lbl != null)
-					{
-						m_status_grp.lvmax_lbl.text = m_card_csvdata.lv_max.ToString();
-					}
+					updateStatusLevel();
 
 					if (m_status_grp.exp_bar != null)
 					{
@@ -758,13 +722,55 @@
 						m_status_grp.cost_lbl.text = skill_csv.cost.ToString();
 					}
 
-					if (m_status_grp.love_set != null)
-					{
-						m_status_grp.love_set.setLovePer(m_love_per);
-
-					}
-				}
-			}
+					updateStatusLove();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the level number, the level icon and the max level label. Shared by both branches
+		/// of updateStatus; needs m_card_csvdata for the max level.
+		/// </summary>
+		private void updateStatusLevel()
+		{
+			if (m_status_grp.lv_num != null)
+			{
+				m_status_grp.lv_num.number = GetLevel();
+			}
+
+			if (m_status_grp.lv_icon != null)
+			{
+				// Places the level icon left of the number's left edge by half the icon's
+				// scale. This reads lv_num, so lv_num must be assigned whenever lv_icon is.
+				Vector3 pos = m_status_grp.lv_icon.transform.localPosition;
+				pos.x = m_status_grp.lv_num.getLocalPositionFromPivot(UIWidget.Pivot.Left).x - m_status_grp.lv_icon.transform.localScale.x * 0.5f;
+				m_status_grp.lv_icon.transform.localPosition = pos;
+			}
+
+			if (m_status_grp.lvmax_lbl != null)
+			{
+				m_status_grp.lvmax_lbl.text = m_card_csvdata.lv_max.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Draws the love gauge from m_love_per. Shared by both branches of updateStatus.
+		/// </summary>
+		private void updateStatusLove()
+		{
+			if (m_status_grp.love_set != null)
+			{
+				m_status_grp.love_set.setLovePer(m_love_per);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the last two characters of the sprite name with the two-digit suffix.
+		/// </summary>
+		private static void setSpriteSuffix(UISprite sprite, int suffix)
+		{
+			string base_name = sprite.spriteName.Substring(0, sprite.spriteName.Length - 2);
+			sprite.spriteName = string.Format("{0}{1:d2}", base_name, suffix);
 		}
 
 		/// <summary>
@@ -784,15 +790,15 @@
 			switch (m_disp_type)
 			{
 				case DISP_TYPE.NORMAL:
-					m_skill_grp.base_img.spriteName = string.Format("{0}{1:d2}", m_skill_grp.base_img.spriteName.Substring(0, m_skill_grp.base_img.spriteName.Length - 2), 1);
+					setSpriteSuffix(m_skill_grp.base_img, 1);
 					skill_csv = TSingleton<SkillDataContainer>.instance.getPlayerSkillCsvData(m_card_csvdata.skill_id.normal_skillid);
 					break;
 				case DISP_TYPE.BONUS:
-					m_skill_grp.base_img.spriteName = string.Format("{0}{1:d2}", m_skill_grp.base_img.spriteName.Substring(0, m_skill_grp.base_img.spriteName.Length - 2), 2);
+					setSpriteSuffix(m_skill_grp.base_img, 2);
 					skill_csv = TSingleton<SkillDataContainer>.instance.getPlayerSkillCsvData(m_card_csvdata.skill_id.arthur_skillid);
 					break;
 				case DISP_TYPE.SUPPORT:
-					m_skill_grp.base_img.spriteName = string.Format("{0}{1:d2}", m_skill_grp.base_img.spriteName.Substring(0, m_skill_grp.base_img.spriteName.Length - 2), 3);
+					setSpriteSuffix(m_skill_grp.base_img, 3);
 					skill_csv = TSingleton<SkillDataContainer>.instance.getPlayerSkillCsvData(CardUtility.GetSupportSkillIDForLove(m_card_csvdata, GetLove()));
 
 					// With no support skill at the current love, the skill unlocked at the first
@@ -900,10 +906,10 @@
 			{
 				case DISP_TYPE.NORMAL:
 				case DISP_TYPE.BONUS:
-					m_param_grp.title_icon.spriteName = string.Format("{0}{1:d2}", m_param_grp.title_icon.spriteName.Substring(0, m_param_grp.title_icon.spriteName.Length - 2), 1);
+					setSpriteSuffix(m_param_grp.title_icon, 1);
 					break;
 				case DISP_TYPE.SUPPORT:
-					m_param_grp.title_icon.spriteName = string.Format("{0}{1:d2}", m_param_grp.title_icon.spriteName.Substring(0, m_param_grp.title_icon.spriteName.Length - 2), 2);
+					setSpriteSuffix(m_param_grp.title_icon, 2);
 					break;
 			}
 		}
